When a tangent is written to the HTML alignment report, its closing direction, length and end point are produced by two near-identical pieces of code, one for alignments without station equations and one for those with them. A wording or layout change has to be made twice and can easily drift. Have the closing lines written in one place, with the report output exactly as it is today.

The tangent's closing part is written twice. When stationEquations.Count is 0, an early block renders the direction and length, takes the line's EndPoint, builds the N/E/station string and renders that. When Count is above 0, a block after the equation loop does the same: same prefix, same FormatDirection call, same EndPoint, same sLine expression, same GetStationStringWithEquations on EndStation. The two conditions are exact complements, so precisely one block runs per call, and the early one carries a comment just to explain why nothing gets written twice.

The only real difference is the length. The early block formats the line's Length, while the later one formats EndStation minus segmentStart. I could drop the early block and always use the subtraction, since with no equations segmentStart should still be at the tangent's start. I don't want that: Length and a difference of two stations can disagree in the last bits, and under some rounding or precision settings that could show in the printed figure. So I keep the choice explicit in a finalLength value that depends on Count, and let everything else run unconditionally after the loop.

Take a tangent from station 100 to 500 with Length 400. With no equations, the present code formats 400 in the early block and skips the later one; the new code has nothing to iterate, picks Length, and formats 400 followed by the same end point line. With one equation at 300, the present code skips the early block and closes with 500 - 300 = 200; the new code picks the subtraction and also gives 200. The subtle case is an alignment that has equations, none of them inside this tangent. Today that prints EndStation minus segmentStart rather than Length, so the test has to stay on Count and not on whether the loop split anything.

Moving the closing lines out of their own if block puts them directly in the try body. The loop above probably declares its own endPoint, and C# rejects a local in an enclosing scope that shares a name with one in a nested scope, so I call the closing one lineEndPoint. For an alignment without equations the rendering now happens inside the try, so a failure there passes through the finally on its way out, which should only mean cleanup. The HTML report calls CheckStationEquations_Html with the alignment, the line and the writer, and that call needs no change. The comments on both blocks must go or be rewritten, since they describe a split that no longer exists.

A test should pin the rendered lines for three tangents: no equations on the alignment, one equation strictly inside, and equations only elsewhere. Each should end with exactly one direction and length line and one end point line. The first is best checked with a Length deliberately different from the station difference, so that someone later collapsing the two sources of length is caught.

@@ -37,15 +37,6 @@
 			// A fixed gap of fifteen spaces between the easting and the station string on each
 			// point line.
 			string text = "               ";
-			// With no equations the whole length and the end point are written here. The closing
-			// block below is skipped because it needs Count > 0, so nothing is written twice.
-			if (stationEquations.Count == 0)
-			{
-				rw.RenderLine("  " + FormatDirection(elementDirection) + "   " + FormatDistance(((AlignmentCurve)line).Length), bAddLinebreak: false);
-				Point2d endPoint = ((AlignmentCurve)line).EndPoint;
-				sLine = "  N " + FormatCoordinate(endPoint.Y) + "  E " + FormatCoordinate(endPoint.X) + text + oAlignment.GetStationStringWithEquations(((AlignmentCurve)line).EndStation);
-				rw.RenderLine(sLine, bAddLinebreak: false);
-			}
 			// segmentStart holds the raw station where the current piece begins and moves forward
 			// to each equation inside the tangent. Example: a tangent from 100 to 500 with one
 			// equation at 300 prints a piece of 300 - 100 = 200 and then a final piece of 500 -
@@ -82,17 +73,17 @@
 						segmentStart = current.RawStationBack;
 					}
 				}
-				// This block runs once after all equations are checked. It writes the part after
-				// the last equation inside the tangent, or the full length if none is inside.
-				if (stationEquations.Count > 0)
-				{
-					rw.RenderLine("  " + FormatDirection(elementDirection) + "   " + FormatDistance(((AlignmentCurve)line).EndStation - segmentStart), bAddLinebreak: false);
-					// The final piece ends at the line's own EndPoint, so no PointLocation lookup
-					// is needed here.
-					Point2d endPoint = ((AlignmentCurve)line).EndPoint;
-					sLine = "  N " + FormatCoordinate(endPoint.Y) + "  E " + FormatCoordinate(endPoint.X) + text + oAlignment.GetStationStringWithEquations(((AlignmentCurve)line).EndStation);
-					rw.RenderLine(sLine, bAddLinebreak: false);
-				}
+				// The closing lines are written once for every tangent, after all equations are
+				// checked. An alignment with no equations reports the line's own Length. Otherwise
+				// the length runs from the last equation inside the tangent, or from its start if
+				// none is inside, to the end station.
+				double finalLength = (stationEquations.Count == 0) ? ((AlignmentCurve)line).Length : (((AlignmentCurve)line).EndStation - segmentStart);
+				rw.RenderLine("  " + FormatDirection(elementDirection) + "   " + FormatDistance(finalLength), bAddLinebreak: false);
+				// The final piece ends at the line's own EndPoint, so no PointLocation lookup is
+				// needed here.
+				Point2d lineEndPoint = ((AlignmentCurve)line).EndPoint;
+				sLine = "  N " + FormatCoordinate(lineEndPoint.Y) + "  E " + FormatCoordinate(lineEndPoint.X) + text + oAlignment.GetStationStringWithEquations(((AlignmentCurve)line).EndStation);
+				rw.RenderLine(sLine, bAddLinebreak: false);
 			}
 			finally
 			{
